When the external converter exits with a non-zero code, Export says nothing about it. If every day fails, the user sees no message at all and the method still returns true. If only some days fail, the user is told the export succeeded. The user should learn which output files were not produced, and the caller should get false whenever any day's conversion fails.

Export splits the prepared entries by verification day. For each day it writes input.txt and calls ConvertToXML, and it counts only the successful calls in NamesCount. ConvertToXML returns false in two cases. A launch exception already raises its own message box. A process that starts but exits with a non-zero code shows nothing. Export ignores the false result apart from not incrementing the counter. After the loop the only feedback is the success message, shown when NamesCount is above zero. The method then returns true unconditionally.

So a converter that rejects every file gives a silent export that reports success to the caller. A converter that rejects one day out of several gives "Экспорт успешно завершен!" with a file missing. The header comment says every failure is reported and returned as false, and this path breaks that promise.

I want to record which output files failed and then report them once, after the loop. Showing a message box from inside ConvertToXML for a non-zero exit is the obvious alternative. It would produce one dialog per failed day and still would not change the return value of Export. The output file name already identifies the failing day, so I collect Path.GetFileName of each failed OutputFileName. Path comes from System.IO, which the file already imports. After the loop, a non-empty list triggers a single error box. It gives the number of failures out of the total days attempted and lists the failed names, then Export returns false. The success message and its existing text remain, but only when nothing failed. I keep the NamesCount > 0 guard as well. Every day either succeeds or is recorded as failed, so when the list is empty the counter is positive.

Edge cases: a launch failure still shows its own exception message from ConvertToXML, and it now also appears in the summary. That is acceptable because the summary is the only place that names the file. Deleting input.txt still runs for every day, whatever the outcome, because the early return happens only after the loop. The exception catch is untouched. The doc comment on Export claims it returns true whether or not any conversion succeeded, so it has to be rewritten to match. string.Join gets an array, so it does not depend on the overload that takes an enumerable.

Example: two entries, one on 2024-03-05 and one on 2024-03-06, with the converter exiting 1 for the second. Today the user sees the success message and Export returns true. With the new code the user sees an error saying "(1 из 2)" followed by devType_20240306.xml, and Export returns false. If the converter fails for both days, today nothing is shown and the result is true; afterwards both names are listed and the result is false. A test should stub the converter with a non-zero exit code and check three things: the return value, that exactly the failed days' names are reported, and that input.txt is removed in every case.

@@ -161,13 +161,15 @@
             return true;
         }
         /// <summary>
-        /// Returns false if Prepare fails, if there are no entries, or if an exception is thrown.
-        /// Otherwise it returns true whether or not any conversion succeeded; the success message
-        /// appears only when at least one did.
+        /// Returns false if Prepare fails, if there are no entries, if the conversion of any day's
+        /// group fails, or if an exception is thrown. The output files that were not produced are
+        /// listed to the user in one error message; the success message appears only when every
+        /// conversion succeeded.
         /// </summary>
         internal bool Export(string devType, List<ZendaVex.ReportGenerator_Poverka.ReportGenerator_Poverka_Data> dataArray, ArshinParams parameters, string metrologistLastName)
         {
             int NamesCount = 0;
+            List<string> failedFiles = new List<string>();
             string ArshinDir = string.Format("{0}\\{1}", Application.StartupPath, ARSHINFOLDER);
             string ExporterFile = string.Format("{0}\\{1}", ArshinDir, ARSHINFORMATEXPORTER_EXE);
             try
@@ -220,8 +222,17 @@
                             dayArgs.Serialize(tmpTextFile);
                             if (ConvertToXML(tmpTextFile, OutputFileName, ExporterFile))
                                 NamesCount++;
+                            else
+                                failedFiles.Add(Path.GetFileName(OutputFileName));
                             try { File.Delete(tmpTextFile); }
                             catch (Exception) { }
+                        }
+                        // Failed days are reported together once all groups have been attempted.
+                        if (failedFiles.Count > 0)
+                        {
+                            string failedList = string.Join("\n", failedFiles.ToArray());
+                            MessageBox.Show(string.Format("Не удалось сформировать файлы ({0} из {1}):\n{2}", failedFiles.Count, failedFiles.Count + NamesCount, failedList), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
                         }
                         if (NamesCount > 0)
                             MessageBox.Show("Экспорт успешно завершен!", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
